The dialog tests say little about what happens when the user backs out. For the task form, only the OK path is tested, so a form that stored a task on Cancel would go unnoticed. For the grid settings form, the check after Cancel looks only at whether column 0 is still visible, although the handler also moves a column. Cancelling after an earlier OK is not tested at all. Please cover cancelling for both dialogs: no task row may appear, and the grid's visibility and order must stay exactly as last accepted. All present checks must remain.

These tests answer a dialog through the `Answers` table of `PaneHost`, let `ShowDialog` return, and then look at what the dialog left behind. On the OK side they are thorough: the task test reads the project's rows and compares the name and the notes, and the grid test compares both visibility and display order. The Cancel side is much weaker, and that is the side where a mistake silently changes data the user decided not to save.

For the task form the gap is complete. The test expects `DialogResult.OK`, then a single row in a new project, and the class summary itself only says that each dialog stores its data and returns OK. If the form wrote its row as soon as the name was filled in, or while closing with any result, that expectation would still hold. The OK path cannot distinguish a form that saves because of OK from a form that always saves.

For the grid form there is a Cancel pass, but its check is narrower than its own comment. The comment says the settings object must be left untouched, and the handler selects index 2 and clicks `upButton` before it sets `DialogResult.Cancel`. Afterwards the only assertion on the settings is that `ColumnSettings[0]` has `IsVisible` true. The move made with `upButton` is therefore never checked directly after Cancel.

A concrete case makes this clear. Suppose the display orders of columns 0, 1 and 2 start as 0, 1 and 2, and suppose the form applied the move to the live settings at once. After Cancel the orders would be 0, 2 and 1. The present `Assert.True` on column 0 passes, because visibility did not change. With a comparison of all three columns against their state before the dialog opened, column 1 differs (order 2 instead of 1), and the test fails at the Cancel step. The later OK pass might trip over such a leak by accident, but that depends on how the form fills its list, and the failure would then point at the wrong step.

To compare before and after I need a snapshot, not a second reference to the same objects. `grid.ColumnSettings` holds `ColumnSetting` objects that the form may change in place, so keeping references would compare each object with itself. I therefore turn visibility and order into one string per column, such as "True 0", and keep those strings in an array. Strings also give a readable failure, since the message shows which column differs and in which value. I limit the snapshot to columns 0 to 2, because those are the columns the handlers untick or move.

I take the first snapshot right after `grid.SetSettings("")` rather than writing the default orders into the test. What Cancel promises is that nothing changes, so the right expectation is whatever was there before. If the defaults ever change, this comparison still says the right thing. The existing `Assert.True` on column 0 stays in front of it, because it also pins down that column 0 starts visible, which the comparison alone does not state.

There is a second Cancel case that the first pass cannot reach. When the settings still have their defaults, "leave them alone" and "reset them to the defaults" give the same result. A form that handled Cancel by reloading the defaults would pass. After the OK pass the two differ: the present assertions establish that column 0 is hidden, column 2 has order 1 and column 1 has order 2. So I open the form a third time on the same `grid`, tick column 0, click up on index 2, and cancel. With a resetting form, column 0 would read visible again, while the snapshot taken after OK starts with "False", so the comparison fails as it should.

The third pass also lets me check that a reopened form starts from the stored settings. The handler reads `GetItemChecked(0)` before it touches the list, and the test asserts after `ShowDialog` that the box was not ticked. I carry the value out in a local variable initialised to true rather than asserting inside the handler. An exception thrown in the handler may not reach the test cleanly, and the initial true means the assertion fails if the handler never runs. I do not assert which entry stands at index 1 or 2 on reopening, because that rests on how the form orders its list.

For the task form I add a separate test instead of extending the OK one. The OK test relies on its project being new, so that the dialog's task is its only row, and a cancelled dialog in the same project would blur which dialog wrote what. The new test makes its own project, fills in both the name and the notes, and then closes with Cancel. Filling in the boxes matters: with an empty name the form might refuse to save for that reason, and an empty project would prove nothing about Cancel. The expected result is no rows at all, where a form that saved on Cancel would leave one row and fail `Assert.Empty`.

Both task tests must ask the database the same question, otherwise an empty answer could come from a different query rather than from an absent task. I therefore move the call to `GetByProjectIdWithNames(project, true)` into a small helper used by both. The OK test gets the same rows as before and keeps its checks on them, and it also shows that this query does find a stored task, which gives the empty result its meaning. The new test also stores the same `AppSettings` in the AppDomain, so that a wrongly saved task would land in the test database where the query looks.

I close the task form by setting `f.DialogResult`, which is how the grid test already cancels, so I need no name for a cancel button. One point still has to be checked when the tests run: if the task form asks for confirmation before discarding typed text, the handler would have to answer that question too. Nothing here suggests that it does, so I would not prepare for it in advance.

Finally, three comments need to follow. The header describes only what a dialog writes back, and the class summary promises that each dialog returns OK, so both should mention Cancel. The comment in the grid handler explains the single check on column 0 and should name the order as well. The existing test names stay, since `EditGridSettingsForm_OkTakesTicksAndOrderCancelLeavesThem` already promises what the grid test now verifies.

@@ -2,7 +2,8 @@
  * Each test builds a dialog directly and calls ShowDialog. The PaneHost's Answers table, keyed by
  * form type name, fills in the dialog and closes it once it is shown. The test then checks what
  * the dialog wrote back: database rows for the task form, and the passed-in settings object for
- * the grid form. The PaneHost lives only inside its using block.
+ * the grid form. After Cancel it checks that nothing was written. The PaneHost lives only inside
+ * its using block.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// The dialogs the tool window opens past the licence check, called directly: each stores
-	/// its own data and returns OK.
+	/// its own data and returns OK, or returns Cancel and stores nothing.
 	/// </summary>
 	public class DialogTests
 	{
@@ -49,7 +50,7 @@
 
 				Assert.Equal(DialogResult.OK, form.ShowDialog());
 				// The project is new, so the dialog's task must be its only row.
-				DataRow[] rows = new Tasks(PaneHost.TestConString).GetByProjectIdWithNames(project, true).Tables[0].Select();
+				DataRow[] rows = ProjectTasks(project);
 				Assert.Single(rows);
 				Assert.Equal(name, rows[0]["Name"]);
 				Assert.Equal("by the dialog", rows[0]["Notes"]);
@@ -61,6 +62,30 @@
 		}
 
 		[Fact]
+		public void AddEditTaskForm_CancelStoresNoTask()
+		{
+			using (PaneHost host = new PaneHost(null))
+			{
+				AppDomain.CurrentDomain.SetData("AppSettings", new AppSettings { ConString = PaneHost.TestConString });
+				int project = VsDb.AddProject(VsDb.Unique("dialog"), 0);
+				host.Answers["AddEditTaskForm"] = delegate(Form f)
+				{
+					// Both boxes are filled in, so only Cancel keeps the task from being stored.
+					Field<TextBox>(f, "nameTextBox").Text = VsDb.Unique("dialog task");
+					Field<TextBox>(f, "notesTextBox").Text = "not to be stored";
+					f.DialogResult = DialogResult.Cancel;
+				};
+
+				AddEditTaskForm form = new AddEditTaskForm();
+				form.CurrentUser = VsDb.AddUser(true);
+				form.DefaultProjectId = project;
+
+				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+				Assert.Empty(ProjectTasks(project));
+			}
+		}
+
+		[Fact]
 		public void EditGridSettingsForm_OkTakesTicksAndOrderCancelLeavesThem()
 		{
 			using (PaneHost host = new PaneHost(null))
@@ -68,6 +93,7 @@
 				AddInItemGridSettings grid = new AddInItemGridSettings();
 				// An empty string gives the default column settings, in which column 0 is visible.
 				grid.SetSettings("");
+				string[] defaults = FirstColumns(grid);
 				host.Answers["EditGridSettingsForm"] = delegate(Form f)
 				{
 					CheckedListBox list = Field<CheckedListBox>(f, "columnsListBox");
@@ -75,13 +101,14 @@
 					list.SelectedIndex = 2;
 					Click(f, "upButton");
 					// Closing with Cancel after changing the list must leave the settings object
-					// untouched, which is why column 0 is still visible afterwards.
+					// untouched: column 0 is still visible afterwards and the order is as before.
 					f.DialogResult = DialogResult.Cancel;
 				};
 				EditGridSettingsForm form = new EditGridSettingsForm();
 				form.Settings = grid;
 				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
 				Assert.True(((ColumnSetting)grid.ColumnSettings[0]).IsVisible);
+				Assert.Equal(defaults, FirstColumns(grid));
 
 				host.Answers["EditGridSettingsForm"] = delegate(Form f)
 				{
@@ -101,7 +128,47 @@
 				Assert.False(((ColumnSetting)grid.ColumnSettings[0]).IsVisible);
 				Assert.Equal(1, ((ColumnSetting)grid.ColumnSettings[2]).DisplayOrder);
 				Assert.Equal(2, ((ColumnSetting)grid.ColumnSettings[1]).DisplayOrder);
+
+				// Cancel after an earlier OK must keep what that OK stored, not go back to the
+				// defaults.
+				string[] stored = FirstColumns(grid);
+				bool tickedOnOpen = true;
+				host.Answers["EditGridSettingsForm"] = delegate(Form f)
+				{
+					CheckedListBox list = Field<CheckedListBox>(f, "columnsListBox");
+					tickedOnOpen = list.GetItemChecked(0);
+					list.SetItemChecked(0, true);
+					list.SelectedIndex = 2;
+					Click(f, "upButton");
+					f.DialogResult = DialogResult.Cancel;
+				};
+				form = new EditGridSettingsForm();
+				form.Settings = grid;
+				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+				Assert.False(tickedOnOpen);
+				Assert.Equal(stored, FirstColumns(grid));
 			}
+		}
+
+		/// <summary>The task rows the test database holds for the project.</summary>
+		private static DataRow[] ProjectTasks(int project)
+		{
+			return new Tasks(PaneHost.TestConString).GetByProjectIdWithNames(project, true).Tables[0].Select();
+		}
+
+		/// <summary>
+		/// Visibility and display order of columns 0 to 2, the ones the handlers change, as text
+		/// so that later changes to the settings object do not reach it.
+		/// </summary>
+		private static string[] FirstColumns(AddInItemGridSettings grid)
+		{
+			string[] columns = new string[3];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				ColumnSetting column = (ColumnSetting)grid.ColumnSettings[i];
+				columns[i] = column.IsVisible + " " + column.DisplayOrder;
+			}
+			return columns;
 		}
 	}
 }
